The single-payment reward window lists unclaimed entries strictly in config order, so a reward the player can claim right now may sit below several that are still out of reach. Show claimable rewards at the top, keeping config order otherwise, so players notice them without scrolling.

The loop in UpdateRecharges walks the config array from 0 to items.Length - 1 and skips only what HasGetAwarded reports as claimed. That walk asks whether an entry can be claimed now only to set the row's claim button, so position depends on the config order alone. Take five entries where 0 is claimed, 3 is claimable and 1, 2 and 4 are not. The present loop takes them as 1, 2, 3, 4, which puts the only useful row third.

I want the same set of entries visited in a better order. A small method can produce the config indices to show: it drops claimed entries, inserts each claimable one after the claimable ones already placed, and appends the others. For the example it gives 3, 1, 2, 4. If 4 is claimable too, it gives 3, 4, 1, 2. The loop then runs over those indices, and i is still a config index, so the body needs no translation. That matters because each row has to keep the index of its own entry; a claim probably relies on it.

Sorting the items array itself would be shorter, but it belongs to the shared config, and the claimed and claimable checks both take a position in it, so reordering it would break them. List.Sort with a comparison is also a poor fit, because it is not stable and equal entries could swap places. Inserting at a running position keeps config order inside both groups.

When no entry is claimable, or all of them are, the result matches the present order, and when everything is claimed the loop simply does not run. The number of rows does not change. Existing test code orders the rows by index_ before reading them, so it does not depend on their placement. A new test should pin the mixed case, checking that rows from top to bottom carry 3, 1, 2, 4, and that a list with nothing claimable stays in config order. It still has to be checked that the grid lays rows out in pool order.

@@ -146,11 +146,10 @@
             return;
 		DraggablePanel_.Reset();
 		int child_index = 0;
-        for (int i = 0; i < items.Length; ++i)
-        {
-            // Claimed entries take no row, which is why each row keeps its own config index.
-            if (MainPlayer.Instance.HasGetAwarded(i))
-                continue;
+        // Claimed entries take no row and claimable ones come first, which is why each row keeps
+        // its own config index.
+        foreach (int i in GetDisplayOrder(items.Length))
+        {
             // The pool grows only when needed; clones go under the template's parent and copy its
             // scale.
             if (SingPay_list.Count < child_index + 1)
@@ -173,6 +172,23 @@
         DraggablePanel_.enabled = child_index > 3;
     }
 
+    // Config indices of the unclaimed entries, claimable ones first, each group in config order.
+    private List<int> GetDisplayOrder(int count)
+    {
+        List<int> order = new List<int>();
+        int claimable = 0;
+        for (int i = 0; i < count; ++i)
+        {
+            if (MainPlayer.Instance.HasGetAwarded(i))
+                continue;
+            if (MainPlayer.Instance.IsCanGetAward(i))
+                order.Insert(claimable++, i);
+            else
+                order.Add(i);
+        }
+        return order;
+    }
+
     private void Recharge()
     {
 		RechargeView.OpenRechargeView();
